The postal delivery config holds the address of a remote service but nothing about how long a shop is willing to wait for it. A site whose checkout must stay quick has nowhere to record that. Let the config carry an optional wait limit in whole seconds, up to 300, as `RequestTimeout`, sent to and from the client as `requestTimeout`. It should survive saving, loading and copying, and a client that does not send it must not wipe it. Configs without a limit must be stored and sent exactly as today. Making the delivery calculation obey the limit is separate work.

The config carries three settings of its own: `serviceUrl`, `postingType` and `deliveryTypes`. `BXRussianPostDeliveryService` takes the matching properties from the config that it gets for a site, so the config is where the calculation looks for anything a shop can tune. The URL points at something remote, and nothing beside it says how long to wait. Whatever limit applies to that call is therefore not a per-site choice, at least not one that this config can express.

The value belongs next to the URL because both describe the same remote service and can differ from one site to another. I scope this to the config: it holds the number, stores it, copies it and exchanges it with the client. The delivery service still has to read the property before a checkout behaves differently, and I want that stated plainly, because a stored number with no reader yet is easily mistaken for a finished feature.

For the type I take a plain `int` of seconds, with 0 meaning not set. A nullable int would say the same thing, but every reader would then deal with both null and 0, and a cleared form field has to become one of them anyway. With 0 as the only empty value, the field's natural initial state is already correct, and the test for whether it is set is a single comparison with 0 in both places that write the value out.

The setter adjusts bad input and does not throw. The `ServiceUrl` setter next to it works that way already, turning null into an empty string, and a config loaded from storage should not fail over one odd number. So -5 becomes 0 and 900 becomes 300. The ceiling is there because a caller will probably convert seconds to milliseconds, where a huge int overflows, and because a page waiting longer than five minutes serves nobody. I make the ceiling a public constant so that an editor can show it.

The client side is the delicate part. `Deserialize` has the converter build a fresh config and then lets `Assign` overwrite this one. The converter handles `serviceUrl`, `postingType` and `deliveryTypes` and knows nothing of a timeout, so the fresh config always has 0 there. If I only added the field and copied it in `Assign`, every save from the client would silently erase the limit. Leaving it out of `Assign` would avoid that but would break plain copying, where the source's value must come across.

So `Assign` copies the field like the others, and `Deserialize` remembers the current value before calling it. Afterwards it looks for `requestTimeout` in the dictionary. If the key is present, its value wins; if it is absent, the remembered value goes back. Take a config with a limit of 30 that receives a payload without the key: it still has 30 afterwards. With the key set to 45 it has 45, and with the key set to 0 or an empty string the limit is cleared.

The tidier home for this would be the converter itself, since it already maps the other keys. But the converter returns a new object and has no view of the config being updated, so it could not tell an absent key from a wish to clear the limit without some extra signal. `Serialize` and `Deserialize` here have both the dictionary and the live instance at hand, which makes the keep-if-absent rule a local matter of a few statements.

One thing still has to be checked. `CreateJsonConverters` also hands out the converter, and a serializer that uses it directly would bypass the two methods here and leave the timeout out. The admin page probably goes through the config's own `Serialize` and `Deserialize`, as their signatures suggest, but I would confirm that before putting a field for the limit on the page. If it does not, the converter needs to learn the key as well.

On the way out, `Serialize` today returns the converter's dictionary untouched. I keep that dictionary and put `requestTimeout` into it only when the value is above 0. A config without a limit therefore produces the same keys as now, and client script that has never heard of the setting sees no difference. A missing key reads as no limit, which is the same meaning its absence has in storage.

Storage follows the same rule. `WriteSettingsXml` writes the delivery types {"1","2"} as `deliveryTypes="1,2"` and closes the element. With a limit of 30, `requestTimeout="30"` follows that attribute before the element ends; with 0, nothing is added and the string is what it is today. I use `XmlConvert.ToString` for the number, since it does not depend on the culture of the thread.

Loading needs two things. `ReadSettingsXml` resets its fields before parsing, for example setting the delivery types to {"0"}, so the timeout has to be reset to 0 at the same point; otherwise a config object read a second time could keep a limit that the new XML does not have. Then the attribute is looked up like its neighbours, with `MoveToElement` afterwards so that the following lookup starts from the element. Under the present lines a `requestTimeout="30"` attribute is simply never asked for; under the new ones it yields 30.

Both inputs arrive as loose values: text from the attribute, and an object from the JSON dictionary, which may be a number, a string or null. I turn the latter into text with `Convert.ToString`, which gives an empty string for null, and let one small helper parse both. Text that is not a whole number, such as "abc", gives 0. So does a number too large for an int, which is slightly different from 900 being cut to 300, but both outcomes are safe ones.

A few comments would become false and have to move with the code. The one at the top lists the settings and says that the JSON form goes through the converter, which is no longer the whole story. The summary of `Assign` speaks of three fields, the one on `WriteSettingsXml` speaks of three attributes, and the remark in `Serialize` speaks of three stored values. Each of these is the sort of count that misleads the next person who adds a setting.

Tests should pin down the rules that are easy to lose. A config with no limit must give stored XML and a client dictionary that do not contain `requestTimeout` at all. A limit of 30 must survive writing and reading, and also `Assign`. Deserializing without the key must keep 30, and with an empty value must give 0. Reading XML without the attribute into a config that had a limit must give 0. Finally, setting -5 and 900 should return 0 and 300.

@@ -1,11 +1,13 @@
 /*
  * Holds the Russian Post delivery settings on top of the common delivery config fields: a service
- * URL, one posting type and a list of delivery types. It moves them between three forms. The XML
- * form is what the base class keeps in its entity: Read passes the stored string to
- * ReadSettingsXml, and Save stores what WriteSettingsXml returns. The JSON form goes to and from
- * the client through BXRussianPostDeliveryServiceConfigJsonConv, whose Deserialize builds a fresh
- * config that Assign then copies into this instance. Posting and delivery types are kept as
- * strings, and their properties fall back to "0" and {"1"} while the fields are null.
+ * URL, one posting type, a list of delivery types and an optional request timeout. It moves them
+ * between three forms. The XML form is what the base class keeps in its entity: Read passes the
+ * stored string to ReadSettingsXml, and Save stores what WriteSettingsXml returns. The JSON form
+ * goes to and from the client through BXRussianPostDeliveryServiceConfigJsonConv, whose
+ * Deserialize builds a fresh config that Assign then copies into this instance. The converter does
+ * not know the request timeout, so Serialize and Deserialize of this class carry it themselves.
+ * Posting and delivery types are kept as strings, and their properties fall back to "0" and {"1"}
+ * while the fields are null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private string postingType;//0
         private String[] deliveryTypes; //1 поверхнстная 2 авиа 3 и такая и такая
+        /// <summary>
+        /// Seconds to wait for the service, from 1 to MaxRequestTimeout. 0 means not set, and then
+        /// the value is neither stored nor sent to the client.
+        /// </summary>
+        private int requestTimeout;
+        /// <summary>
+        /// The longest request timeout a config can hold, in seconds.
+        /// </summary>
+        public const int MaxRequestTimeout = 300;
         #endregion
 
 
@@ -49,10 +60,16 @@
         /// </summary>
         public override IDictionary<string, object> Serialize(JavaScriptSerializer serializer)
         {
-            // Besides the three stored values, the converter adds postingTypeOptions and
-            // deliveryTypeOptions, so the client gets the labelled choices together with the
-            // current settings.
-            return new BXRussianPostDeliveryServiceConfigJsonConv().Serialize(this, serializer);
+            // Besides the URL, posting type and delivery types, the converter adds
+            // postingTypeOptions and deliveryTypeOptions, so the client gets the labelled choices
+            // together with the current settings.
+            IDictionary<string, object> result = new BXRussianPostDeliveryServiceConfigJsonConv().Serialize(this, serializer);
+
+            // The request timeout is added here, and only when it is set.
+            if (this.requestTimeout > 0)
+                result["requestTimeout"] = this.requestTimeout;
+
+            return result;
         }
 
         /// <summary>
@@ -60,12 +77,24 @@
         /// </summary>
         public override void Deserialize(IDictionary<string, object> dictionary, JavaScriptSerializer serializer)
         {
+            // The converter's config never holds a request timeout, so Assign resets it. The
+            // current value is remembered here and put back below.
+            int timeout = this.requestTimeout;
+
             // The converter returns a new config holding only the client values plus a new
             // instance's defaults (empty SiteId, Active true, Sort 100, Name equal to the display
             // name). Assign then overwrites all fields of this config with it, and the held entity
             // is kept. For a subclass instance, the converter's exact-type check returns null and
             // Assign throws ArgumentNullException.
             this.Assign((BXRussianPostDeliveryServiceConfig)new BXRussianPostDeliveryServiceConfigJsonConv().Deserialize(dictionary, this.GetType(), serializer));
+
+            // A client that does not send the key leaves the timeout as it was; an empty value or
+            // 0 clears it.
+            object timeoutValue;
+            if (dictionary.TryGetValue("requestTimeout", out timeoutValue))
+                timeout = ParseRequestTimeout(Convert.ToString(timeoutValue));
+
+            this.RequestTimeout = timeout;
             return;
         }
 
@@ -108,7 +137,7 @@
 
         #endregion
         /// <summary>
-        /// Copies the common fields through BaseAssign, then the three Russian Post fields. The
+        /// Copies the common fields through BaseAssign, then the four fields of this class. The
         /// delivery types array is shared by reference with source, not duplicated.
         /// </summary>
         public void Assign(BXRussianPostDeliveryServiceConfig source)
@@ -120,6 +149,7 @@
             this.serviceUrl = source.serviceUrl;
             this.postingType = source.postingType;
             this.deliveryTypes = source.deliveryTypes;
+            this.requestTimeout = source.requestTimeout;
         }
 
         #region Client/Server properties
@@ -128,6 +158,18 @@
         {
             get { return this.serviceUrl; }
             set { this.serviceUrl = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// How many seconds to wait for the service at ServiceUrl. 0 means that no limit is set
+        /// and the caller's own default applies.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            // Out-of-range values are adjusted, not rejected: -5 is kept as 0 and 900 as
+            // MaxRequestTimeout.
+            set { this.requestTimeout = Math.Max(0, Math.Min(value, MaxRequestTimeout)); }
         }
 
         public String PostingType
@@ -163,6 +205,8 @@
             // postingType becomes "" rather than null, PostingType returns "" when the stored XML
             // has no postingType attribute.
             this.deliveryTypes = new String[] { "0" };
+            // 0 is also the property default: XML without the attribute means no limit.
+            this.requestTimeout = 0;
 
 
             using (StringReader stringReader = new StringReader(xml))
@@ -198,6 +242,14 @@
                                 reader.MoveToElement();
                             }
 
+                            if (reader.MoveToAttribute("requestTimeout"))
+                            {
+                                // Set through the property, so a stored value is held to the same
+                                // range as any other.
+                                this.RequestTimeout = ParseRequestTimeout(reader.Value);
+                                reader.MoveToElement();
+                            }
+
                             if (reader.MoveToAttribute("deliveryTypes"))
                             {
                                 // Empty entries are dropped: "1,,3" gives {"1","3"}. An empty
@@ -213,8 +265,19 @@
         }
 
         /// <summary>
-        /// Writes a single russianPost element with three attributes and no declaration, which is
-        /// the fragment form ReadSettingsXml parses.
+        /// Turns the stored or client text into seconds. Text that is not a whole number counts as
+        /// not set and gives 0; the range is left to the RequestTimeout setter.
+        /// </summary>
+        private static int ParseRequestTimeout(string text)
+        {
+            int seconds;
+            return int.TryParse(text, out seconds) ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Writes a single russianPost element with no declaration, which is the fragment form
+        /// ReadSettingsXml parses. It has three attributes, and a fourth when a request timeout is
+        /// set.
         /// </summary>
         protected override string WriteSettingsXml()
         {
@@ -237,6 +300,10 @@
                     // Example: DeliveryTypes {"1","2"} is written as deliveryTypes="1,2", and
                     // ReadSettingsXml splits it back on the comma.
                     xmlWriter.WriteAttributeString("deliveryTypes", String.Join(",", this.DeliveryTypes));
+                    // Left out when not set, so such a config is stored as it was before the
+                    // setting existed.
+                    if (this.requestTimeout > 0)
+                        xmlWriter.WriteAttributeString("requestTimeout", XmlConvert.ToString(this.requestTimeout));
                     xmlWriter.WriteEndElement();
                 }
             }
